Administrator notices about the GSM module cannot be trusted to open and close a problem. A weak signal is never announced, yet "Good signal measured" goes out after any line loss. A silent modem is reported as responding again when nothing has arrived, and a long outage ending in roaming gets no recovery notice. A denied registration is also logged at every check.

Persistent weak signal should raise one warning. Recovery should be announced only for a problem that really ended, and should say how long it lasted. An unchanged denied state should be logged once.

The notices sent to administrators are the only way somebody away from the machine learns that the module is in trouble, so a message that opens a problem should be matched by one that closes it. Reading the line analysis and the two watchdog handlers, I find that this pairing breaks in several places, each for its own reason. They all damage the same thing, so I treat them as one piece of work on the life of a problem: when it starts, when it deserves a warning, and when it is really over.

The signal is the clearest case. When a measurement is at or below the lower threshold, the code sets flag_weakSignal to MAX_WEAK_SIGNAL_MEASURES, which is 50, and tells nobody. When a measurement is above the upper threshold, it tests whether the counter is 0 and decrements it afterwards. At 0 it logs "Signal restored" and notifies "Good signal measured". So the recovery exists without any warning before it.

The same counter is also forced to 0 whenever the line is not properly registered. Take a line that drops for a few seconds and comes back with a strong signal that was never weak. Under the present lines the first good measurement finds 0 and sends "Good signal measured" to the administrators. Under the new lines no weak signal has been announced, so the method only writes its usual informational log line and returns. The registration notice already carries the signal description, so nothing useful is lost.

For a true weak period I want a warning, but not on a single bad reading, since one low value right after registration proves little. I count weak measurements and warn at the tenth, provided no good one comes in between. With ten weak readings in a row, the present code says nothing; the new code sends one "Weak signal measured" warning at the tenth and stays quiet for the eleventh and later ones.

Closing that period keeps the existing rule. The last weak reading leaves the countdown at 50, the next fifty good readings bring it to 0, and the fifty-first sends the restored notice, exactly as the present decrement does. Readings between the two thresholds neither advance nor clear anything, which is also how they behave today. I stop the countdown at 0 instead of letting it run into negative numbers, because whether a recovery is due now depends on a separate flag and not on the counter passing through one value.

Losing registration no longer zeroes the countdown. If it did, a warned weak signal followed by a short loss would be declared restored at the first good reading, when a weak signal is a likely cause of the loss in the first place. The count of weak readings that have not yet led to a warning does restart on a loss, so a warning always rests on readings taken within one registered stretch.

The registration outage has a narrower gap. After 45 seconds without a good registration, the code warns and sets time_lastGoodRegistration to DateTime.MaxValue so that the warning does not repeat. On recovery it notifies only if that value is not MaxValue or if the status is the home network. An outage of two minutes that ends in roaming therefore produces a warning and never a recovery. I remember that the warning went out and let that alone be enough for the recovery notice. The two existing conditions stay beside it, so short interruptions still announce themselves as they do now.

The denied and emergency statuses are meant to be logged once, because the error is guarded by flag_strangeError. But the block then sets that flag to false, so the guard never holds and the error is written at every check. The shared code for a line that is down now receives whether the state is one of these and stores it. If I only did that, a move from denied to emergency would pass in silence, so the condition also compares with last_status and logs when the status really changes.

The modem silence is the most misleading one. The no-answer handler sets flag_smsModuleNotResponding and warns once. Then DeathTimer_WatchDogEvent ends by calling ThereIsActivity, which sees the flag, announces "OSSERVATO MODULO RISPONDENTE" and clears it, although the handler runs because something is wrong and no data has been observed. With the flag cleared, the next timeout warns again, so the false pair can repeat well past the limit of five that the comment beside it describes as protection against floods of mail.

What that handler needs from ThereIsActivity is only the rearming of the no-answer timer, so I call that directly and leave the flag alone. The flag is then cleared by real traffic, which probably reaches ThereIsActivity through the serial receive path; that is the one connection I still have to check in the rest of the class. A side benefit is that the " | modem" suffix on later serial warnings keeps telling the truth while the modem stays silent.

Recovery notices gain a duration, appended at the end so that the existing wording still begins each message. An outage seen for 130 seconds ends with " | durata: 00:02:10". For the line it runs from the first check that found it down, for the signal from the first weak reading of the run that led to the warning, and for the modem from the moment the silence was reported. Hours are taken from the total, so an outage over a day does not wrap around. I measure with UTC time because a daylight saving change would otherwise add or remove an hour, and a clock moved backwards yields zero and not a negative figure.

I considered simply deleting the "Good signal measured" notice and correcting the flag assignments one by one. That would stop the false messages but leave administrators blind to a failing antenna, which is the condition the thresholds seem to exist for. I also considered a general class for tracking problems with a start, a warning and an end. The three cases differ too much in how they count and time, and a few fields beside the existing ones fit this class better. Moving the common treatment of a line that is down into one method is worthwhile, because the two copies of it are where the flag mistake hides.

Compatibility is simple. The public events and their argument types do not change, and the optional detail on NotifyStatus leaves calls with one argument valid. Comm_DirectSMS subscribes to TcpConnectionEvent and SMSEvent, and Comm_SMS2DTMF receives an SMSSender in its constructor; neither is affected. Someone handling the administrators' notification event will see a new warning, fewer false recoveries and the duration suffix. Nothing exchanged with the module or over the network is altered.

Tests should pin the boundaries: nine weak readings give no warning and the tenth gives exactly one; a good reading after nine starts the count again; fifty good readings after a warning say nothing and the next one closes it. They should also cover a warned outage ending in roaming, a denied status repeated and then changed to emergency, and the serial watchdog firing while the modem is silent, which must not produce a responding notice.

@@ -183,7 +183,17 @@
 		private const int MAX_RESETS_BEFORE_SIGNAL = 3;
 
 		private const double MAX_SECOND_ADMITTED_NOT_WORKING_WITHOUT_WARNING_MAIL = 45;
+
+		/// <summary>
+		///     Numero di misure buone da attendere dopo l'ultima misura debole prima di considerare
+		///     ripristinato il segnale
+		/// </summary>
 		private const int MAX_WEAK_SIGNAL_MEASURES = 50;
+
+		/// <summary>
+		///     Numero di misure deboli, senza misure buone nel mezzo, prima di avvisare gli amministratori
+		/// </summary>
+		private const int WEAK_SIGNAL_MEASURES_BEFORE_WARNING = 10;
 
 		#endregion
 
@@ -200,7 +210,31 @@
 		private bool flag_wasRegistered;
 		private DateTime time_lastGoodRegistration;
 		private int counter_antiSpam;
+
+		/// <summary>
+		///     Misure buone ancora da attendere prima di dichiarare ripristinato il segnale
+		/// </summary>
 		private int flag_weakSignal;
+
+		/// <summary>
+		///     Misure deboli osservate dall'ultima misura buona, finché non parte l'avviso
+		/// </summary>
+		private int counter_weakSignal;
+
+		/// <summary>
+		///     Gli amministratori sono stati avvisati del segnale debole e aspettano il ripristino
+		/// </summary>
+		private bool flag_weakSignalNotified;
+
+		/// <summary>
+		///     Gli amministratori sono stati avvisati della linea assente e aspettano il ripristino
+		/// </summary>
+		private bool flag_lineDownNotified;
+
+		//inizio dei problemi in corso, in UTC per non risentire del cambio dell'ora legale
+		private DateTime? time_lineDownStart;
+		private DateTime time_weakSignalStart;
+		private DateTime time_moduleNotRespondingStart;
 
 		private MachineStatusEnum machineStatus;
 
@@ -261,7 +295,8 @@
 			else if (counter_antiSpam == 5)																//è per evitare, in caso di crash del modulo seriale, di scrivere migliaia di righe/mail
 				Notify(Enum_logLevel.ERROR, $"problema seriale definitivo | {counter_antiSpam}/5{modem_text}");
 
-			ThereIsActivity();
+			//qui non è arrivato nessun dato: riarmo solo il timer, senza dichiarare il modulo rispondente
+			noAnswerTimer?.Reset_timer();
 		}
 
 		private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -285,6 +320,7 @@
 				if (flag_smsModuleNotResponding)
 					return;
 
+				time_moduleNotRespondingStart = DateTime.UtcNow;
 				flag_smsModuleNotResponding = true;
 
 				Log_error("WatchDog | module not responding");
@@ -412,15 +448,7 @@
 						Log_warning("Line status: " + LineStatus.StatusDescription);
 					}
 
-					var duration = DateTime.Now - time_lastGoodRegistration;
-					if (!(duration.TotalSeconds < MAX_SECOND_ADMITTED_NOT_WORKING_WITHOUT_WARNING_MAIL)) {
-						time_lastGoodRegistration = DateTime.MaxValue;	//reset counter
-						NotifyStatus(true);
-					}
-
-					flag_strangeError = false;
-					flag_wasRegistered = false;
-					flag_weakSignal = 0;
+					HandleLineDown(false);
 
 					if (machineStatus == MachineStatusEnum.DEVICE_RESET_REQUESTED)
 					{
@@ -433,19 +461,10 @@
 				case RegistrationStatus.MODE_8_EMERGENCY:
 				case RegistrationStatus.MODE_9_REGISTERED_CSFB_NOT_PREFERRED:
 				case RegistrationStatus.MODE_10_REGISTERED_CSFB_NOT_PREFERRED_ROAMING:
-					if (!flag_strangeError)
+					if (!flag_strangeError || last_status != LineStatus.Status)	//solo all'inizio o se cambia il tipo di errore
 						Log_error("Line status: " + LineStatus.StatusDescription);
 
-					duration = DateTime.Now - time_lastGoodRegistration;
-
-					if (!(duration.TotalSeconds < MAX_SECOND_ADMITTED_NOT_WORKING_WITHOUT_WARNING_MAIL)) {
-						time_lastGoodRegistration = DateTime.MaxValue;  //reset counter
-						NotifyStatus(true);
-					}
-
-					flag_strangeError = false;
-					flag_wasRegistered = false;
-					flag_weakSignal = 0;
+					HandleLineDown(true);
 
 					break;
 				case RegistrationStatus.MODE_1_REGISTERED_HOME:
@@ -459,24 +478,17 @@
 					{
 						Log_debug("Line status: " + LineStatus.StatusDescription + ", signal: " + LineStatus.SignalDescription);
 
-						if (time_lastGoodRegistration != DateTime.MaxValue || LineStatus.Status == RegistrationStatus.MODE_1_REGISTERED_HOME)
+						//se la linea assente è stata segnalata, il ripristino va segnalato sempre
+						if (flag_lineDownNotified || time_lastGoodRegistration != DateTime.MaxValue || LineStatus.Status == RegistrationStatus.MODE_1_REGISTERED_HOME)
 						{
-							NotifyStatus(false);
+							NotifyStatus(false, time_lineDownStart.HasValue ? DescribeDuration(time_lineDownStart.Value) : "");
 						}
 					}
 
-					if (LineStatus.Signal > WEAK_SIGNAL_TRESHOLD_UP)
-					{
-						Log_info("GOOD SIGNAL measured");
-						if (flag_weakSignal-- == 0)	//reset a negative value
-						{
-							Log_warning("Signal restored: " + LineStatus.SignalDescription);
-							Notify(Enum_logLevel.INFO, "Good signal measured: " + LineStatus.SignalDescription);
-						}
-					}
-					else if (LineStatus.Signal <= WEAK_SIGNAL_TRESHOLD_DOWN) {
-						flag_weakSignal = MAX_WEAK_SIGNAL_MEASURES;
-					}
+					flag_lineDownNotified = false;
+					time_lineDownStart = null;
+
+					AnalyzeSignalQuality();
 
 					time_lastGoodRegistration = DateTime.Now;
 					flag_strangeError = false;
@@ -592,6 +604,91 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		///     Segue il segnale di una linea registrata: un solo avviso quando resta debole, un solo
+		///     avviso quando torna stabilmente buono. Le misure tra le due soglie non contano.
+		/// </summary>
+		private void AnalyzeSignalQuality()
+		{
+			if (LineStatus.Signal > WEAK_SIGNAL_TRESHOLD_UP)
+			{
+				Log_info("GOOD SIGNAL measured");
+				counter_weakSignal = 0;
+
+				if (!flag_weakSignalNotified)
+					return;
+
+				if (flag_weakSignal > 0)
+				{
+					flag_weakSignal--;
+					return;
+				}
+
+				flag_weakSignalNotified = false;
+
+				Log_warning("Signal restored: " + LineStatus.SignalDescription);
+				Notify(Enum_logLevel.INFO, "Good signal measured: " + LineStatus.SignalDescription + DescribeDuration(time_weakSignalStart));
+			}
+			else if (LineStatus.Signal <= WEAK_SIGNAL_TRESHOLD_DOWN)
+			{
+				flag_weakSignal = MAX_WEAK_SIGNAL_MEASURES;
+
+				if (flag_weakSignalNotified)
+					return;
+
+				if (counter_weakSignal == 0)
+					time_weakSignalStart = DateTime.UtcNow;
+
+				counter_weakSignal++;
+
+				if (counter_weakSignal < WEAK_SIGNAL_MEASURES_BEFORE_WARNING)
+					return;
+
+				flag_weakSignalNotified = true;
+
+				Log_warning("Signal weak: " + LineStatus.SignalDescription);
+				Notify(Enum_logLevel.WARNING, "Weak signal measured: " + LineStatus.SignalDescription);
+			}
+		}
+
+		/// <summary>
+		///     Testo da accodare agli avvisi di ripristino con la durata del problema
+		/// </summary>
+		/// <param name="since">Inizio del problema, in UTC</param>
+		/// <returns></returns>
+		private static string DescribeDuration(DateTime since)
+		{
+			var duration = DateTime.UtcNow - since;
+
+			if (duration < TimeSpan.Zero)	//orologio di sistema spostato indietro
+				duration = TimeSpan.Zero;
+
+			return $" | durata: {(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+		}
+
+		/// <summary>
+		///     Parte comune a tutti gli stati in cui la linea non è utilizzabile
+		/// </summary>
+		/// <param name="isStrangeError">true per gli stati anomali, false se il modulo sta ancora cercando la rete</param>
+		private void HandleLineDown(bool isStrangeError)
+		{
+			if (!time_lineDownStart.HasValue)
+				time_lineDownStart = DateTime.UtcNow;
+
+			var duration = DateTime.Now - time_lastGoodRegistration;
+
+			if (!(duration.TotalSeconds < MAX_SECOND_ADMITTED_NOT_WORKING_WITHOUT_WARNING_MAIL))
+			{
+				time_lastGoodRegistration = DateTime.MaxValue;	//reset counter
+				flag_lineDownNotified = true;
+				NotifyStatus(true);
+			}
+
+			flag_strangeError = isStrangeError;
+			flag_wasRegistered = false;
+			counter_weakSignal = 0;
 		}
 
 		private void EvaluateIfIdleOrWait()
@@ -685,10 +782,14 @@
 			RealDevice_SendNotificationToAdministratorsEvent?.Invoke(this, (level, message));
 		}
 
-		private void NotifyStatus(bool isError)
-		{
+		private void NotifyStatus(bool isError, string detail = "")
+		{
+			var prefix = last_status != LineStatus.Status
+				? "Modulo GSM cambiato da " + last_status.ToDescription() + " a "
+				: "Modulo GSM ";
+
 			Notify(isError ? Enum_logLevel.WARNING : Enum_logLevel.INFO,
-				   last_status != LineStatus.Status ? "Modulo GSM cambiato da " + last_status.ToDescription() + " a " + LineStatus.StatusDescription + " " + LineStatus.SignalDescription : "Modulo GSM " + LineStatus.StatusDescription + " " + LineStatus.SignalDescription);
+				   prefix + LineStatus.StatusDescription + " " + LineStatus.SignalDescription + detail);
 		}
 
 		private void SendSMSFromTCPRequest(SMS sms)
@@ -744,7 +845,7 @@
 
 			if (flag_smsModuleNotResponding)
 			{
-				Notify(Enum_logLevel.INFO, "OSSERVATO MODULO RISPONDENTE");
+				Notify(Enum_logLevel.INFO, "OSSERVATO MODULO RISPONDENTE" + DescribeDuration(time_moduleNotRespondingStart));
 				Log_debug("module responding");
 			}
 
